When a mission fails, the end-of-level dialog always shows the generic game-over title, even when the failure came from the level timer running out. A time's-up title sprite is already assigned on the component but never shown, so players cannot tell whether they died or ran out of time. The failure dialog should show the time's-up title when the timer caused the failure and the game-over title otherwise. Existing failure calls must keep working unchanged. Code that knows the cause should be able to state it directly, and the rest of the game should be able to see it.

Today MissionFailed(float time) does all its work at once: it zeroes the price text, mutes gameplay audio, hides the TPS and gameplay UI, shows the camera, plays the failure clip, shows ads and logs analytics. It then starts GameoverDialog_Enable(time). That coroutine waits, sets dialog_Title.sprite to gameOverTitle_Sprite and activates the dialog. The title is fixed. The class also declares a public timesUp_Sprite next to missionComplete_Sprite and gameOverTitle_Sprite, but nothing ever reads it. The cause of the failure never reaches the code that picks the title.

Two callers reach MissionFailed. The third-person controller calls MissionFailed(0.5f), probably when the player dies. The timer script calls MissionFailed(1.0f), probably when time runs out. So the information exists at the call sites, but the single signature throws it away.

The shared GameConstants class already has an isTimeUp flag. The home, restart and next button handlers here reset it, next to isGameOver and isLevelComplete, so it is clearly the game's own record of a timeout. It is probably set by the timer script before that script calls MissionFailed. That still has to be checked, but the handlers clearing it make it likely. That makes it the natural default source for the failure reason.

My plan has three parts. First, add a small public enum nested in the class, with GameOver and TimesUp. Second, add a second MissionFailed overload that takes that reason explicitly. Third, keep the existing one-argument MissionFailed and make it forward to the new overload, picking TimesUp when GameConstants.isTimeUp is set and GameOver otherwise. Both existing calls still compile and keep their delays. A caller that knows the cause can pass it, and one that does not still gets a sensible choice.

I prefer an enum to a bare bool. A call like MissionFailed(1f, true) says nothing at the call site, while FailReason.TimesUp does. Another failure cause can also be added later without a third overload. I also considered telling the two callers apart by their delay values, 0.5 against 1.0. That would be fragile, and it would tie the meaning of a timing number to a dialog title.

When the explicit overload gets TimesUp, it also sets GameConstants.isTimeUp to true. The flag and the title then agree whichever way the failure arrived, and other scripts that watch the flag see why play stopped. The home, restart and next buttons already reset isTimeUp, so this adds no new cleanup. The GameOver reason does not clear the flag. Clearing it could hide a timeout that the timer script had just recorded.

The title still has to be chosen at the moment the dialog opens, because the dialog stays hidden until then. I will change GameoverDialog_Enable to take the Sprite as a second parameter. It is private and used only from MissionFailed, so changing its signature is safe. A small helper, FailTitle, turns the reason into a sprite. If the reason is TimesUp but timesUp_Sprite is not assigned in the inspector, it falls back to gameOverTitle_Sprite. Without that fallback, a scene that never wired the sprite would show an empty title image, which is worse than today.

Here is a timeout. The timer script calls MissionFailed(1.0f) with isTimeUp already true. Today the dialog opens after one second of scaled time with gameOverTitle_Sprite. With the change it opens after the same second with timesUp_Sprite, and the price text, audio, ads and analytics screen name are exactly as before. Now a death: TPS calls MissionFailed(0.5f) with isTimeUp false. The dialog opens after half a second with gameOverTitle_Sprite, both before and after the change.

One edge case is a stale flag. GameConstants.isTimeUp is probably a static field, so it survives scene loads. If some path returned to gameplay without going through these button handlers, a later death could be shown as time's up. Every path through this dialog clears the flag before loading a scene, so this is unlikely. Callers that want certainty can pass the reason explicitly.

Another edge case is two failures in one run, for example a death and then the timer expiring before the dialog opens. Each call starts its own coroutine with its own title, and the one that fires last sets the final sprite. Today both would set the same sprite, so the visible difference is only which title wins. Suppressing the second call would change audio and ad behaviour, so I leave that alone. MissionSuccessful is untouched and still sets missionComplete_Sprite itself.

I will also bring the comments up to date. The header will say that the failure dialog is titled by cause. The coroutine's summary will mention the title parameter. The MissionFailed summary will explain where the reason comes from. No analytics strings, PlayerPrefs keys or button behaviour change.

A test should pin down five things. With isTimeUp true, MissionFailed(t) ends with timesUp_Sprite on dialog_Title. With isTimeUp false it ends with gameOverTitle_Sprite. MissionFailed(t, FailReason.TimesUp) sets GameConstants.isTimeUp to true. A null timesUp_Sprite falls back to the game-over title. The delay before the dialog appears is unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level dialog for success or failure and handles its buttons. MissionSuccessful
  * records progress in PlayerPrefs, computes a time bonus and opens the dialog at once.
- * MissionFailed opens it after a coroutine delay. Both set the shared GameConstants flags, and the
+ * MissionFailed opens it after a coroutine delay, titled time's up when the timer ran out and game
+ * over otherwise. Both set the shared GameConstants flags, and the
  * home, restart and next buttons clear those flags before loading a scene.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 	public GameObject tps_Camera;
 	public GooglePlugin googlePlugin;
 
+	/// <summary>
+	/// Why a mission failed; decides which title the failure dialog shows.
+	/// </summary>
+	public enum FailReason
+	{
+		GameOver,
+		TimesUp
+	}
+
 	void Start () 
 	{
 		// Hides the rate dialog, and also hides the remove-ads button when the stored remove-ads
@@ -45,13 +55,26 @@
 	}
 
 	/// <summary>
-	/// Waits in scaled time, so a zero Time.timeScale would hold the dialog back.
-	/// </summary>
-	IEnumerator GameoverDialog_Enable(float time)
+	/// Waits in scaled time, so a zero Time.timeScale would hold the dialog back, then opens the
+	/// dialog with the given title.
+	/// </summary>
+	IEnumerator GameoverDialog_Enable(float time, Sprite title)
 	{
 		yield return new WaitForSeconds (time);
-		dialog_Title.sprite = gameOverTitle_Sprite;
+		dialog_Title.sprite = title;
 		gameOver_Dialog.SetActive (true);
+	}
+
+	/// <summary>
+	/// Picks the failure dialog title. Falls back to the game-over title when no time's-up sprite
+	/// is assigned.
+	/// </summary>
+	Sprite FailTitle(FailReason reason)
+	{
+		if (reason == FailReason.TimesUp && timesUp_Sprite != null) {
+			return timesUp_Sprite;
+		}
+		return gameOverTitle_Sprite;
 	}
 
 	public void HomeButton_OnClick()
@@ -186,10 +209,23 @@
 	}
 	/// <summary>
 	/// Shows the failure state at once but opens the dialog only after time seconds, and awards no
-	/// money.
+	/// money. The reason comes from GameConstants.isTimeUp: a set flag gives the time's-up title,
+	/// a clear one the game-over title.
 	/// </summary>
 	public void MissionFailed(float time)
 	{
+		MissionFailed (time, GameConstants.isTimeUp ? FailReason.TimesUp : FailReason.GameOver);
+	}
+
+	/// <summary>
+	/// Like MissionFailed(float) but with an explicit reason. TimesUp also sets
+	/// GameConstants.isTimeUp so other scripts see why play stopped.
+	/// </summary>
+	public void MissionFailed(float time, FailReason reason)
+	{
+		if (reason == FailReason.TimesUp) {
+			GameConstants.isTimeUp = true;
+		}
 		priceText.text = "0";
 		gamePlaye_AudioSource.mute = true;
 		TPS_UI.SetActive (false);
@@ -201,7 +237,7 @@
 		MoPubAds.showBanner();
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		GoogleAnalyticsV4.getInstance().LogScreen ("Mission Failed level: " + GameConstants.LevelNo);
-		StartCoroutine (GameoverDialog_Enable (time));
+		StartCoroutine (GameoverDialog_Enable (time, FailTitle (reason)));
 	}
 
 	public void Review_Button_OnClick()
